The date and time separator removers pad each part to two digits with a separate if/else per part: two copies in the date version and three in the time version. The branches are easy to get out of step. The padding should be expressed once per method, with identical output.

RemoveDateSeparator and RemoveTimeSeparator both split a separated value and rebuild it without separators. Each day, month, hour, minute or second part that has one character gets a "0" prefix, and a two-character part is used as it is. Every part has its own four-line if/else that differs only in the array index. The time method adds a fifth block, wrapped in the check for three parts. The logic is simple, but it is written out five times. A later change to one block, such as allowing another part length, could easily miss the others.

The checks just before each padding section reject parts shorter than one character. The earlier upper-bound checks in both methods reject parts longer than two characters. So every part that reaches the padding has exactly one or two characters, and for those lengths String.PadLeft(2, '0') gives the same text as the if/else. I prefer that to a shared helper method. The two methods live in different sealed classes, so a helper would have to be internal on one of them or sit in a new utility type, just to wrap one standard call. PadLeft keeps each method self-contained. The date method can build its day and month prefix in one expression. The time method builds hours and minutes together and appends the padded seconds only when there are three parts, as it does now.

Nothing else changes. The year handling in RemoveDateSeparator still accepts two or four digits and returns null otherwise. Null and empty input is still returned early, and the header comments that say each part is padded to two stay true. A test should pin down a few cases. "5.3.2024" with '.' gives "05032024" before and after. For the time method, "9:5" gives "0905" and "12:30:7" gives "123007". "15.03.24" through a date item configured with Len=6 and Sep=. still comes out as "150324", then gets its century and is stored as "15032024". Malformed inputs such as "123:4" still return null, because that check happens before any padding.

@@ -635,15 +635,9 @@
             if (l_DateArray[0].Length < 1 || l_DateArray[1].Length < 1 || l_DateArray[2].Length < 1)
                 return null;
 
-            if (l_DateArray[0].Length == 1)
-                f_Date = "0" + l_DateArray[0];
-            else
-                f_Date = l_DateArray[0];
-
-            if (l_DateArray[1].Length == 1)
-                f_Date = f_Date + "0" + l_DateArray[1];
-            else
-                f_Date = f_Date + l_DateArray[1];
+            // Day and month have one or two characters here, so left padding to two gives the
+            // same result as prefixing a single "0".
+            f_Date = l_DateArray[0].PadLeft(2, '0') + l_DateArray[1].PadLeft(2, '0');
 
             // A three-digit year such as "202" passes the length checks above but is rejected
             // here, because only two or four digits are kept.
@@ -902,23 +896,11 @@
             if (l_TimeArray[0].Length < 1 || l_TimeArray[1].Length < 1)
                 return null;
 
-            if (l_TimeArray[0].Length == 1)
-                f_Time = "0" + l_TimeArray[0];
-            else
-                f_Time = l_TimeArray[0];
-
-            if (l_TimeArray[1].Length == 1)
-                f_Time = f_Time + "0" + l_TimeArray[1];
-            else
-                f_Time = f_Time + l_TimeArray[1];
-
+            // Every part has one or two characters here, so left padding to two gives the same
+            // result as prefixing a single "0".
+            f_Time = l_TimeArray[0].PadLeft(2, '0') + l_TimeArray[1].PadLeft(2, '0');
             if (l_TimeArray.Length == 3)
-            {
-                if (l_TimeArray[2].Length == 1)
-                    f_Time = f_Time + "0" + l_TimeArray[2];
-                else
-                    f_Time = f_Time + l_TimeArray[2];
-            }
+                f_Time = f_Time + l_TimeArray[2].PadLeft(2, '0');
 
             return f_Time;
         }
